Keep the Bereiche tree intact when units are saved, extended or moved. Today Save writes back the lft and rgt values the instance loaded earlier, AddChild inserts at a possibly outdated rgt, and Verschieben commits step by step, so a failure leaves a half-moved tree and a leftover row.

Saving must never alter a unit's position. AddChild must use the parent's current position and fail if the parent no longer exists. A move must succeed completely or change nothing, keep the subtree's order, and touch only positions, not unsaved values or the Modified and IsNew flags.

The tree is stored as a nested set: each row in Bereiche has lft and rgt, and a unit lies below another when its range falls inside the other's range. Any insertion renumbers rows that have nothing else to do with the new unit. A Bereich instance, however, keeps left and right as plain fields, so they are only a snapshot, and any instance that was loaded before a renumbering holds outdated numbers.

Save is the most harmful place, because it sends that snapshot back to the database together with the name, the remark, the type and the leader. Somebody who only corrects a remark therefore also rewrites the position. The form calls Save on its current unit, which is exactly this kind of ordinary edit.

Take a root at 1/10 with three children: A at 2/5, B at 6/7 and C at 8/9, where A has one child A1 at 3/4. An instance of C is loaded with left 8 and right 9. Then a child is added under B, so B becomes 6/9, the new child gets 7/8, and C moves to 10/11 in the table. If the old C instance is saved now, the present code writes 8/9 back, and C suddenly starts inside B's range. With the new code Save does not mention lft and rgt at all, so C stays at 10/11 and only its descriptive values change.

I could instead refresh the position just before Save writes it, but that would write numbers that are already in the table. It would also leave a small window in which another renumbering could be overwritten. Not writing the two columns is simpler and removes the problem for Save entirely. The only code here that needs Save to write a position is Verschieben, which assigns left and right and then calls it, so the move has to change along with Save.

AddChild has the reading side of the same problem: it opens the gap at the right field of the instance. Suppose two instances of B both hold 6/7, and one of them adds a child at 7/8, so that B is stored as 6/9. If the second instance now adds another child, it still works with 7, and the new row gets lft 7, the same lft as the first child. When the stored rgt is read first, the second child goes to 9/10, directly after the first one.

For that I want a small private method, LoadPosition, which reads only lft and rgt by ID. Calling the full Load would be wrong, because it would also overwrite a name or remark that the user has changed but not yet saved. LoadPosition also leaves level alone, so AddChild and Verschieben do not change what Level reports on the instances a caller passes in. If the row is gone, LoadPosition throws the existing message that the unit could not be found. AddChild on a deleted parent therefore fails instead of inserting a child at a position that means nothing any more.

Verschieben is more fragile. It creates a placeholder child under the target, gives its numbers to the moved unit, saves, deletes the placeholder, and then repeats all of this for every descendant. Save commits its own transaction, and the other two calls probably do as well, so nothing surrounds the whole move. If one step throws in the middle, some units are already under the target, others are still at the old place, and a placeholder row may remain. The method returns false, although the tree has changed.

There is a second weakness in the same method. It loops over the result of getSingleColumn without a check, while IsChildVon tests the same kind of result for null. So that call can probably return null when no row matches, and moving a unit without children would then fail with a NullReferenceException. A move that does not have to list the descendants avoids this question.

Wrapping one outer transaction around the present steps looks like the smallest repair, but it depends on DB_Connection supporting nested transactions, and I would have to check that first. It would also keep a number of statements that grows with the size of the subtree. A nested set allows a direct solution: the moved range is shifted by a fixed distance, and the values between its old place and the target are shifted the other way by the width of the range. That takes two UPDATE statements inside one transaction, with a rollback if anything throws.

There are two directions. If the target's rgt is greater than the moved unit's rgt, the subtree moves by ziel.right - old.right - 1, and the values in between go down by the width. Otherwise the subtree moves by ziel.right - old.left, which is negative, and the values from ziel.right to old.left - 1 go up by the width. In both cases the subtree ends directly before the target's rgt, so it becomes the last child, and its inner order and nesting stay as they are.

With the first example tree, moving A under B gives a width of 4, a shift of 1, and an in-between interval from 6 to 6. A becomes 3/6, A1 becomes 4/5, and B becomes 2/7, while C stays at 8/9 and the root at 1/10. The present code would need two placeholder rounds for this, one for A and one for A1, and an error between them would separate A1 from A. If the unit is already the last child and there is no gap before the target's rgt, the shift is 0 and the interval is empty, so nothing changes. Gaps in the numbering do no harm, because only the order of the values matters.

Each column can be updated separately, because its CASE expression looks only at that column's own old value. The bounds are taken from the instances, which LoadPosition has just refreshed, and not from rows that the first UPDATE has already changed. After both statements I refresh old and ziel again before the commit, so the caller's objects know their new place. The move no longer goes through Save or AddChild, so it neither stores unsaved values of the moved unit nor changes Modified or IsNew on either object.

The check against moving a unit into its own subtree depends on IsChildVon, which also compares against the snapshot of the other unit. With outdated bounds it could let a forbidden move through, and the arithmetic above is only valid when the target lies outside the moved range. I therefore let the query look up the range by the other unit's ID. The unit itself still counts as its own child, so moving a unit onto itself is still refused. Two clients that restructure the tree at the same moment can probably still collide, since the reads take no explicit lock, and I leave that as it is.

Tests should pin down the stored numbers, not only the return value. One test loads a unit, adds a child elsewhere, saves the first instance, and expects its lft and rgt to be untouched. Another adds children through two instances of the same parent and expects distinct ranges. For the move I would cover both directions, a unit without children, a deep subtree, a target inside the moved unit, and a failure in the second UPDATE, after which every row must have its old values.

@@ -57,6 +57,9 @@
 			get { return BereichID; }
 		}
         
+		// left and right are only a snapshot of lft and rgt. Every insertion or move elsewhere in
+		// the tree can renumber the row, so LoadPosition has to run before they are used for a
+		// change to the structure, and they are never written back by Save.
 		int left;
 		int right;
 		int level;
@@ -249,7 +252,23 @@
 		}
 
 		/// <summary>
+		/// Liest nur die aktuelle Position im Baum (lft/rgt) neu ein. Alle anderen Werte der
+		/// Instanz, auch noch nicht gespeicherte, bleiben unverändert.
+		/// </summary>
+		private void LoadPosition()
+		{
+			IList row = dbConn.getSingleRow("SELECT lft, rgt FROM Bereiche WHERE BereicheID=" + ID);
+			if (row == null)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Der Bereich konnte nicht gefunden werden"));
+			}
+			left = int.Parse(row[0].ToString());
+			right = int.Parse(row[1].ToString());
+		}
+
+		/// <summary>
 		/// Speichert die Bereichsdaten in der Datenbank ab, falls die Instanz verändert wurde.
+		/// Die Position im Baum (lft/rgt) wird dabei nicht geschrieben.
 		/// </summary>
 		public void Save()
 		{
@@ -278,7 +297,8 @@
 				{
 					new Parameter("aBez", bezeichnung), new Parameter("aBemerkung", bemerkung),
 					new Parameter("typID", (typID > 0 ? typID : 0)), new Parameter("leiterID", DB_Connection.NullsafeInt(leiterID)),
-					new Parameter("lft", left), new Parameter("rgt", right),
+					// lft and rgt are left out on purpose: the values of this instance may be
+					// outdated, and writing them back would damage the tree.
 				};
 				dbConn.UpdateValues("bereiche", "bereicheID=" + BereichID, updatevalues);
 				dbConn.Commit();
@@ -396,6 +416,9 @@
 			{
 				dbConn.BeginTransaction();
 
+				// The tree may have been renumbered since this instance was loaded.
+				LoadPosition();
+
 				// Opens the same two-slot gap as the constructor, but across every row, without
 				// the root filter. The child is placed at the parent's old rgt, which makes it the
 				// last child.
@@ -567,6 +590,8 @@
 		/// <summary>
 		/// Moves old and its whole subtree under ziel. It returns false when ziel lies inside old's
 		/// subtree or when any step throws; the error is shown to the user instead of being raised.
+		/// The move runs in a single transaction, so a failed move leaves the tree unchanged. Only
+		/// lft and rgt are written; unsaved values of both instances stay unsaved.
 		/// </summary>
 		public static bool Verschieben(Bereich old, Bereich ziel)
 		{
@@ -578,41 +603,58 @@
 					return false;
 				}
 
-				// Collects all descendants of old in lft order, so every parent comes before its
-				// children. The parent IDs are captured before any renumbering.
-				string getkids = "SELECT node2.bereicheID AS child FROM Bereiche AS node1, Bereiche AS node2 WHERE node1.lft<node2.lft AND node1.rgt>node2.rgt AND node2.bereicheID IN (SELECT bereicheID from bereiche WHERE lft BETWEEN " + (old.left+1) + " AND "+old.right +") GROUP BY node2.bereicheID ORDER BY node2.lft";
+				DB_Connection dbConn = ziel.dbConn;
+				dbConn.BeginTransaction();
 				
-				IList kids = User.Current.Datenbankverbindung.getSingleColumn(getkids);
-				IList parentids = new ArrayList();
-				foreach(string x in kids)
-				{
-					parentids.Add(new Bereich(Int32.Parse(x)).GetParent().BereichID);
-				}
-
-
-
-				// A temporary child of ziel reserves a slot. old takes over that lft/rgt, and the
-				// placeholder row is deleted. Each step commits on its own, so a failure part-way
-				// leaves a partly moved tree.
-				Bereich neuerbereich = ziel.AddChild(old.bezeichnung, old.typID);
-				old.left = neuerbereich.left;
-				old.right = neuerbereich.right;
-				old.Save();
-				neuerbereich.Delete();
-
-				//Unter bereiche verschieben
-				for (int i = 0; i < kids.Count; i++)
-				{
-					// Descendants are reattached one by one under their recorded parents, which by
-					// then have already moved.
-					old = new Bereich(Int32.Parse((string)kids[i]));
-					ziel = new Bereich((int)parentids[i]);
-					neuerbereich = ziel.AddChild(old.bezeichnung, old.typID);
-					old.left = neuerbereich.left;
-					old.right = neuerbereich.right;
-					old.Save();
-					neuerbereich.Delete();
-
+				try
+				{
+					old.LoadPosition();
+					ziel.LoadPosition();
+
+					// The subtree is placed directly before the rgt of ziel, which makes old the
+					// last child. The values between the old and the new place move the other way
+					// by the width of the subtree.
+					int width = old.right - old.left + 1;
+					int shift;
+					int betweenFrom;
+					int betweenTo;
+					int betweenShift;
+					if (ziel.right > old.right)
+					{
+						shift = ziel.right - old.right - 1;
+						betweenFrom = old.right + 1;
+						betweenTo = ziel.right - 1;
+						betweenShift = -width;
+					}
+					else
+					{
+						shift = ziel.right - old.left;
+						betweenFrom = ziel.right;
+						betweenTo = old.left - 1;
+						betweenShift = width;
+					}
+
+					// Each column depends only on its own old value, so both can be renumbered
+					// one after the other.
+					foreach (string column in new string[] { "lft", "rgt" })
+					{
+						dbConn.nonquery("UPDATE Bereiche SET " + column + " = CASE"
+						                + " WHEN " + column + " BETWEEN " + old.left + " AND " + old.right
+						                + " THEN " + column + " + (" + shift + ")"
+						                + " WHEN " + column + " BETWEEN " + betweenFrom + " AND " + betweenTo
+						                + " THEN " + column + " + (" + betweenShift + ")"
+						                + " ELSE " + column + " END");
+					}
+
+					old.LoadPosition();
+					ziel.LoadPosition();
+
+					dbConn.Commit();
+				}
+				catch (Exception)
+				{
+					dbConn.Rollback();
+					throw;
 				}
 
 				return true;
@@ -627,7 +669,9 @@
 		public bool IsChildVon(Bereich b)
 		{
 			// Includes b itself, so a node counts as a child of itself.
-			string getkids = "SELECT bereicheID FROM bereiche WHERE lft between " + b.left + " AND " + b.right;
+			// The range of b is looked up by its ID, because b.left and b.right may be outdated.
+			string getkids = "SELECT node1.bereicheID FROM Bereiche AS node1, Bereiche AS node2 WHERE "
+			                 + "node1.lft BETWEEN node2.lft AND node2.rgt AND node2.bereicheID=" + b.BereichID;
 			IList kids = User.Current.Datenbankverbindung.getSingleColumn(getkids);
 			if(kids == null)
 			{
